The feedback light checks the wrong texture before swapping its sprite. Each state is guarded by whether the base "texture" attribute was given, not by whether that state's own texture exists.

Two things go wrong today. A light that has a base texture but lacks, say, `wrong_light_texture` gets `setSprite` called with no name when it turns wrong. A light that has all three lit textures but no base texture never changes at all.

The light should show each state's own texture when it is configured. When it is not, the light should show the base texture. When there is nothing to show, it should leave the sprite alone.

Today `localUpdate` compares `newState` with `currentState`. When they differ it copies the new value over and switches on it. All four cases use the same guard, `!string.IsNullOrEmpty(baseTexture)`, but three of them then pass a different field to `setSprite`: `wrongTexture`, `rightTexture` or `correctTexture`. The guard and the value it protects do not match. The comment above the switch even describes the result: without a `texture` attribute the light never changes sprite, whatever state is set.

That mismatch causes two separate failures.

The first happens when the XML has `texture` but omits one of `wrong_light_texture`, `almost_correct_texture` or `correct_light_texture`. `initFromXmlNode` only assigns those fields when the attribute is non-empty, so the missing one stays null. The guard passes anyway because `baseTexture` is set. For example, take `texture="off"` and `correct_light_texture="green"` with no wrong texture. Setting `newState` to `WRONG_PEG` today ends in `setSprite(null)`. What that does depends on the widget base class. At best the sprite blanks; at worst it throws inside the update.

The second failure is the mirror image. A light configured with only the three lit textures and no `texture` stays on whatever sprite the base widget gave it. This holds even when `Security_Workspace` sets `CORRECT_PEG` or `RIGHT_PEG` on it.

The fix is to decide, per state, which texture name applies and then guard on that name itself. For the lit states I take the state's own texture. If that one is missing, I fall back to `baseTexture`, so a half-configured light drops back to its unlit look instead of getting a null. If the chosen name is still empty, because neither the state texture nor the base texture exists, `setSprite` is not called and the sprite stays as it is. `OFF` simply resolves to `baseTexture`.

I put that choice into a small private method that returns the texture for a given `LightState`. `localUpdate` then shrinks to a single lookup and a single guarded `setSprite`. I considered keeping the four-way switch in `localUpdate` and only fixing each guard to test its own field. That would fix the null call, but the fallback rule would then appear three times with three chances to drift apart again. Drifting apart is exactly how the current bug looks: the first case was probably copied three times without changing the guard.

The helper's switch gets a `default` that maps to `baseTexture`. A value cast from an integer outside the four named members then behaves like `OFF` instead of silently doing nothing. The public enum, the `newState` field and its one-update delay stay exactly as they are. The writes to `newState` in `Security_Workspace` therefore keep compiling and keep taking effect on the next update.

`currentState` is still assigned before the sprite is chosen, even when nothing gets applied. This matches the present behaviour, where a state that cannot be shown is still recorded, and it stops the lookup from running again every frame.

Running the two configurations through the new lines, with the same `texture="off"` and `correct_light_texture="green"` light:
- `WRONG_PEG` now resolves `wrongTexture` as null, falls back to `"off"`, and calls `setSprite("off")`.
- `CORRECT_PEG` calls `setSprite("green")` as before.

For a light with only `wrong_light_texture="red"`:
- `WRONG_PEG` now calls `setSprite("red")` where today nothing happens.
- Going back to `OFF` finds both the base and the fallback empty, so the red sprite stays.

That last case is a real limit. Without a base texture the light has no name to return to. Restoring it would need the original sprite name from the widget base class, which this class does not hold, so I leave it and state the behaviour in the comments.

The comments need updating with the code. The comment over the old switch becomes false and goes away, replaced by one describing the per-state lookup and the fallback. The header gains a sentence about the fallback. The texture fields get a note that the three lit ones may be null. A line at the end of the attribute reading in `initFromXmlNode` records that absent attributes leave their field null on purpose. The existing comment about starting at `OFF` stays true and stays.

A test should pin these cases down:
- A light built with only `texture` and `correct_light_texture`: `WRONG_PEG` and `RIGHT_PEG` must apply the base name, never null, and `CORRECT_PEG` must apply the correct name.
- A light with only lit textures must switch to each of them.
- A light with no texture attributes must never call `setSprite`.
- Setting `newState` to the same value twice must cause only one sprite change.

@@ -1,7 +1,8 @@
 /*
  * Shows one feedback light whose sprite follows a four-value state. Texture names come from XML
  * attributes at init, other code writes newState, and each update copies newState into
- * currentState and swaps the sprite only when the two differ.
+ * currentState and swaps the sprite only when the two differ. A lit state whose own texture
+ * attribute is missing shows the base texture instead, and nothing changes when neither exists.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     /// </summary>
     public LightState newState;
 
+    // baseTexture is the unlit look; the three lit textures may each be null when their
+    // attribute is absent, in which case that state falls back to baseTexture.
     private string baseTexture;
     private string wrongTexture;
     private string rightTexture;
@@ -47,6 +50,7 @@
         {
             correctTexture = GCTools.getSpriteNameFromTextureName( node.getAttribute("correct_light_texture"));
         }
+        // Absent attributes leave their texture null on purpose; getTextureForState handles them.
         // Starts at OFF, which matches newState's default of 0, so no sprite change happens until
         // newState is set to some other value.
         currentState = LightState.OFF;
@@ -58,35 +62,42 @@
         if (newState != currentState)
         {
             currentState = newState;
-            // All four cases test baseTexture before calling setSprite, so without a texture
-            // attribute the light never changes sprite, whichever state is set.
-            switch (currentState)
-            {
-                case LightState.OFF:
-                    {
-                        if (!string.IsNullOrEmpty(baseTexture))
-                          setSprite(baseTexture);
-                        break;
-                    }
-                case LightState.WRONG_PEG:
-                    {
-                        if (!string.IsNullOrEmpty(baseTexture))
-                            setSprite(wrongTexture);
-                        break;
-                    }
-                case LightState.RIGHT_PEG:
-                    {
-                        if( !string.IsNullOrEmpty( baseTexture ) )
-                            setSprite(rightTexture);
-                        break;
-                    }
-                case LightState.CORRECT_PEG:
-                    {
-                        if( !string.IsNullOrEmpty( baseTexture ) )
-                            setSprite(correctTexture);
-                        break;
-                    }
-            }
+            // Each state is checked against the texture it actually uses. A state without its
+            // own texture shows baseTexture, and when that is missing too the sprite stays as is.
+            string texture = getTextureForState(currentState);
+            if (!string.IsNullOrEmpty(texture))
+                setSprite(texture);
         }
     }
+
+    private string getTextureForState(LightState state)
+    {
+        string texture;
+        switch (state)
+        {
+            case LightState.WRONG_PEG:
+                {
+                    texture = wrongTexture;
+                    break;
+                }
+            case LightState.RIGHT_PEG:
+                {
+                    texture = rightTexture;
+                    break;
+                }
+            case LightState.CORRECT_PEG:
+                {
+                    texture = correctTexture;
+                    break;
+                }
+            default:
+                {
+                    texture = baseTexture;
+                    break;
+                }
+        }
+        if (string.IsNullOrEmpty(texture))
+            texture = baseTexture;
+        return texture;
+    }
 }
